When a level's reward is itself XP, and that XP pays for the next level, level-ups are announced wrongly. The higher level is announced first. The lower level's reward is then announced under the higher number, so one level appears twice and another never appears. Anything that reacts to level-ups then pairs the wrong level with the wrong reward.

Every level gained should be announced exactly once, in ascending order, with its own number and reward, even when rewards or listeners add more XP. Final level, XP spent and rewards granted should stay as they are today.

TryLevelUp runs a loop that looks up the definition for the level above the current one, checks that enough XP is held, pays the cost, raises the level, grants the reward and then triggers OnPlayerLevelUpEvent. Each pass is meant to be one complete step. That holds only as long as nothing inside the pass calls the method again.

Something inside the pass can do exactly that. The reward type comes from the level definition, and a reward granted through RewardsModel.Add can probably be a currency, XP included. Adding XP raises the currency event with its Added flag set, and OnCurrencyChangedEvent answers by calling TryLevelUp. If events are dispatched synchronously, as is probably the case here, a second loop starts while the first is still between granting its reward and announcing its level.

The second fault is in how the announcement is filled in. NewLevel is read from _playerData.Session.Level at the moment of triggering, not when the step raises it. Once a nested loop has moved the level on, the outer step reports a number that belongs to somebody else's step, while its Reward field still holds the right reward.

Take a player at level 1 with no XP, where level 2 costs 100 and rewards 150 XP, level 3 costs 120 and rewards something other than XP, and level 4 costs 200. The player gains 100 XP. Under the present lines the outer loop pays 100, sets level 2 and adds 150 XP. The nested loop pays 120, sets level 3, grants that reward and announces level 3, then stops with 30 XP left. Control returns to the outer pass, which announces level 3 again, this time with the 150 XP reward. Level 2 is never announced.

With the new lines the same gain starts one run. It pays 100, sets level 2 and adds 150 XP; the handler calls TryLevelUp, which returns at once because a run is in progress. Level 2 is announced with its 150 XP, the loop looks again, finds 150 held against a cost of 120, and level 3 follows with its own reward. The player still ends at level 3 with 30 XP. Only the announcements differ: 2 then 3 in place of 3 and 3.

The smallest fix would be to copy the level into a local right after raising it. I do want that local, because an announcement should describe its own step whatever a listener does to the level in the meantime. On its own, though, it only corrects the number: the example would announce 3 and then 2, which is still the wrong order for anything that shows level-ups one after another.

Another option is to trigger the event before granting the reward. That repairs the order when the reward is what brings the XP, but it changes what a listener can rely on, since today the reward has already been added by the time the event arrives. It also leaves open the case where a listener adds the XP itself. I would rather keep pay, raise, grant, announce in that sequence and stop the nesting.

So I use a private flag, _isLevelingUp, that marks a run in progress. Ignoring the nested call loses nothing, because the loop asks for the XP held afresh before every step. XP that arrives during a step is therefore counted at the next check, including XP that arrives during the last step the run would otherwise have taken. No queue or pending amount is needed.

The listener case deserves its own thought. If a handler of the level 2 announcement adds enough XP for level 3, the present code runs a nested loop inside that dispatch, so any handler that comes later could hear about level 3 before level 2. With the flag, the announcement of level 2 finishes first and the outer loop takes level 3 afterwards.

A flag like this is dangerous if it can get stuck, since every later XP gain would then be ignored. I clear it in a finally block, so an exception from a reward or a listener still leaves the model able to level up on the next gain. The exception itself still propagates, and the step that failed stays paid and raised, just as it does now; I am not trying to make a step transactional.

With the flag and the try block around it, the existing nesting would become hard to read, so I separate the decision from the action. GetAffordableNextLevel returns the next definition when it exists and its cost is covered, and null otherwise. RaiseLevel performs one step. The comparison stays greater-or-equal, so holding exactly the cost still buys the level, and the definition lookup is called with the same argument as before. The worked example in the loop's comment, 250 XP paying 100 and then 120 and leaving 30, remains true and stays with the loop.

One consequence is visible to callers. Code that runs while an XP reward is being granted and asks GetLevel now gets the level of the step in progress, where today it could already get a higher one after the nested loop returned. That is the more honest answer, since the later level has been neither paid for nor announced, but I note it on GetLevel. I also state on the event that NewLevel is the level reached by that particular step. Its fields keep their names and types, which matters because the presentation side has a level-up handler bound to this event.

The session data needs no attention. The flag lives only in the model, never in the session object, so nothing that is saved changes shape. SetLevel, which the start command uses to apply the starting level, is not touched by any of this and triggers no run of its own.

A test should set up the XP-reward example and assert the sequence of announced levels together with their rewards, plus the final level and remaining XP. A second should add XP from inside a level-up listener and check that a later listener still hears the levels in ascending order. A third should keep the plain 250 XP case at two announcements, and a fourth should have a listener throw once and verify that the next XP gain still raises the level. Whether the offline test setup can supply custom level definitions still has to be checked.

@@ -3,7 +3,8 @@
  * before any getter or setter, because it builds the PlayerData wrapper around the session model's
  * data, bumps the session counter and starts listening for currency changes. Each XP addition then
  * spends as much XP as the level definitions allow, one level at a time, granting that level's
- * reward and raising a level-up event for each step.
+ * reward and raising a level-up event for each step. XP that arrives during a step, for example as
+ * that level's reward, is spent by the same run once the step has been announced.
  */
 using DalleMex.CatsApplication;
 using DalleMex.Common;
@@ -16,7 +17,15 @@
 {
     public struct OnPlayerLevelUpEvent : IEvent
     {
+        /// <summary>
+        /// The level reached by this step. A run of several level-ups raises one event per level,
+        /// in ascending order.
+        /// </summary>
         public int NewLevel;
+
+        /// <summary>
+        /// The reward of exactly that level, already granted when the event is raised.
+        /// </summary>
         public Reward Reward;
     }
 
@@ -28,6 +37,8 @@
     public const GameCurrency LevelCurrency = GameCurrency.Xp;
     private readonly PlayerSessionModel _playerSessionModel;
     private PlayerData _playerData;
+    // True while TryLevelUp is spending XP; never part of the session data.
+    private bool _isLevelingUp;
 
     public PlayerModel(GameContext gameContext) : base(gameContext)
     {
@@ -53,7 +64,8 @@
     private void OnCurrencyChangedEvent(CurrencyModel.OnCurrencyChangedEvent evt)
     {
         // Only additions of the XP currency can raise the level; other currencies and events whose
-        // Added flag is false are ignored.
+        // Added flag is false are ignored. XP granted during a level-up also arrives here; the run
+        // already in progress picks it up.
         if (evt.CurrencyData.CurrencyId() == LevelCurrency &&
             evt.Added)
         {
@@ -63,44 +75,84 @@
 
     private void TryLevelUp()
     {
-        // Repeats while a next-level definition exists and enough XP is held, so one large gain
-        // can add several levels. With 250 XP, level 2 costing 100 and level 3 costing 120, the
-        // loop pays 100 (150 left), then 120 (30 left), and stops at level 3 if level 4 costs more
-        // than 30.
-        while (true)
-        {
-            PlayerLevelDefData playerLevelData = _gameContext.DefinitionsModel.PlayerLevelDefModel.GetDefinition(_playerData.Session.Level + 1);
-            if (playerLevelData != null)
+        // A reward or a level-up listener can add XP, which leads back here before the current
+        // step is finished. The running loop checks the XP held again before every step, so the
+        // nested call can leave the work to it.
+        if (_isLevelingUp)
+        {
+            return;
+        }
+
+        _isLevelingUp = true;
+        try
+        {
+            // Repeats while a next-level definition exists and enough XP is held, so one large gain
+            // can add several levels. With 250 XP, level 2 costing 100 and level 3 costing 120, the
+            // loop pays 100 (150 left), then 120 (30 left), and stops at level 3 if level 4 costs
+            // more than 30.
+            PlayerLevelDefData playerLevelData = GetAffordableNextLevel();
+            while (playerLevelData != null)
             {
-                if (_gameContext.CurrencyModel.GetCurrencyAmount(LevelCurrency) >= playerLevelData.xp)
-                {
-                    // Each level's cost is deducted from the XP held, so the amount left counts
-                    // toward the following level.
-                    _gameContext.CurrencyModel.CurrencyAdd((int) LevelCurrency, -playerLevelData.xp);
-                    _playerData.Session.Level++;
-
-                    Reward reward = new Reward()
-                    {
-                        TypeId = _gameContext.RewardsModel.GetRewardDefId(playerLevelData.reward_type.ToEnum<RewardType>(), playerLevelData.reward_id),
-                        Amount = playerLevelData.reward_amount,
-                        RewardType = playerLevelData.reward_type.ToEnum<RewardType>()
-                    };
-
-                    _gameContext.RewardsModel.Add(reward);
-
-                    EventAggregator.Trigger(new OnPlayerLevelUpEvent()
-                    {
-                        NewLevel = _playerData.Session.Level,
-                        Reward = reward
-                    });
-                    continue;
-                }
+                RaiseLevel(playerLevelData);
+                playerLevelData = GetAffordableNextLevel();
             }
-
-            break;
-        }
-    }
-
+        }
+        finally
+        {
+            // Cleared even when a step throws, so that later XP can still raise the level.
+            _isLevelingUp = false;
+        }
+    }
+
+    /// <summary>
+    /// The definition of the next level if it exists and the XP held covers its cost, else null.
+    /// </summary>
+    private PlayerLevelDefData GetAffordableNextLevel()
+    {
+        PlayerLevelDefData playerLevelData = _gameContext.DefinitionsModel.PlayerLevelDefModel.GetDefinition(_playerData.Session.Level + 1);
+        if (playerLevelData != null &&
+            _gameContext.CurrencyModel.GetCurrencyAmount(LevelCurrency) >= playerLevelData.xp)
+        {
+            return playerLevelData;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes one level step: pays its cost, raises the level, grants the reward and announces it.
+    /// </summary>
+    private void RaiseLevel(PlayerLevelDefData playerLevelData)
+    {
+        // Each level's cost is deducted from the XP held, so the amount left counts toward the
+        // following level.
+        _gameContext.CurrencyModel.CurrencyAdd((int) LevelCurrency, -playerLevelData.xp);
+        _playerData.Session.Level++;
+
+        // Kept for the event, which must name this step's level whatever the reward sets off.
+        int newLevel = _playerData.Session.Level;
+
+        RewardType rewardType = playerLevelData.reward_type.ToEnum<RewardType>();
+        Reward reward = new Reward()
+        {
+            TypeId = _gameContext.RewardsModel.GetRewardDefId(rewardType, playerLevelData.reward_id),
+            Amount = playerLevelData.reward_amount,
+            RewardType = rewardType
+        };
+
+        _gameContext.RewardsModel.Add(reward);
+
+        EventAggregator.Trigger(new OnPlayerLevelUpEvent()
+        {
+            NewLevel = newLevel,
+            Reward = reward
+        });
+    }
+
+    /// <summary>
+    /// While a level-up is being rewarded or announced this is the level of that step, even if the
+    /// XP held already covers the next one.
+    /// </summary>
     public int GetLevel()
     {
         return _playerData.Session.Level;
